Six of the 16u to 8u conversions that read or write a single channel give callers no say in the scaling hint. Scale_16u8u_C1C3R and Scale_16u8u_C1C4R always use the accurate one, while Scale_16u8u_C3C1R, Scale_16u8u_C4C1R, Scale_16u8u_C3CR and Scale_16u8u_C4CR leave it to whatever the single-channel scale picks. Callers should be able to choose the hint on all six, as an optional last argument, so that each can weigh speed against accuracy for its own image. Calls that pass no hint must keep compiling and give exactly the result they give today.

The six helpers all end up in Scale_16u8u_C1R for the depth reduction, and that function already accepts a hint: the C1C3R and C1C4R helpers hand it IppHintAlgorithm.ippAlgHintAccurate as a sixth argument. So the capability exists one level down and is simply not reachable from above. The C1 to Cx pair hard-codes the value, the Cx to C1 pair omits it, and the two CR chains cannot forward anything because the C3C1R and C4C1R helpers they call have no place for it. The comments on these methods say as much.

The hint matters because it tells the library whether to favour speed or accuracy when narrowing 16-bit values to 8. A preview that is redrawn often and a final export want different answers, and today neither can say so. It is also uneven within the program: GrabCutRefineEdgesBitmap passes ippAlgHintAccurate when it calls Scale_16u8u_AC4C3R, but calls Scale_16u8u_C4C1R on the same buffer with no means of stating a preference.

The natural form is an optional trailing parameter on the existing methods. The wrappers call five of the six with exactly five arguments, and the grab-cut code calls the remaining one the same way, so a trailing default keeps all of those source calls valid. Separate methods with a hint would mean repeating the temporary, the status check and the second step for each of the six, which is a lot of duplicated body for one forwarded value.

The default needs more care than the parameter itself. For C1C3R and C1C4R it is plain: the current code passes ippAlgHintAccurate, so that becomes the default and a five-argument call is unchanged. For C3C1R and C4C1R the current call to Scale_16u8u_C1R carries no hint, so the value used is decided there. It is probably the accurate one as well, but I don't want existing output to depend on that guess. Defaulting to ippAlgHintAccurate here would look tidier and could silently alter results.

I therefore make the hint nullable on those two, with null meaning that nothing was requested. When it is null the method makes the very same five-argument call it makes now; when it has a value, that value goes through as the sixth argument. IppHintAlgorithm is already used as an explicit argument with a named member, and a nullable of it accepts a plain value by implicit conversion, so a caller writes the same thing whichever of the six helpers it targets.

The two chains, C3CR and C4CR, take the same nullable parameter and pass it straight on to C3C1R and C4C1R. They need no branching of their own, because null keeps its meaning on the way down. Their closing step, the copy from one 8u channel into three or four, involves no rounding and has no use for the hint. Likewise the channel extraction at 16u in C3C1R and C4C1R stays as it is, since only the narrowing step has a choice to make.

Take a ROI of X=0, Y=0, width 100, height 50. Today Scale_16u8u_C1C3R with those five arguments calls Scale_16u8u_C1R with ippAlgHintAccurate, and a sixth argument does not compile. Afterwards the five-argument call still reaches it with ippAlgHintAccurate, while passing a speed-oriented hint, probably ippAlgHintFast in this enumeration, delivers that hint instead. For Scale_16u8u_C4C1R on buffer + 6, the five-argument call has a null hint and takes the call without one, just as now; with ippAlgHintAccurate given, the six-argument call is made with that value.

Error handling keeps its shape. In the extracting helpers, a status other than ippStsOk from the copy still skips the scaling, so the hint is never consulted in that case. I add no validation of the hint: a value the library does not know goes through untouched, and whatever status comes back is what the caller receives, just as with every other argument here. The temporaries keep their sizes and formats, because the hint has no bearing on either.

Several comments become untrue and have to change along with the code: the ones saying no hint is passed or available, the one saying callers cannot choose a different one, and the one calling the hint fixed. The new wording should also explain why two defaults are ippAlgHintAccurate and four are null, or someone will later unify them without noticing the consequence. One thing still has to be checked: an optional parameter keeps direct calls working, but code that turns one of these methods into a five-parameter delegate would no longer compile, and separately built assemblies need rebuilding.

A test should pin down both sides. For each of the six, a five-argument call on a 16u gradient that covers the full range should match, byte for byte, the single-channel scale followed or preceded by the matching copy, with the accurate hint for the C1 to Cx pair and no hint for the other four. Then, with an explicit hint, each result should equal the same two steps run by hand with that hint. Comparing against the manual steps is better than asserting that two hints differ, since they may well agree on many pixels.

@@ -356,28 +356,38 @@
             }
         }
         public static IppStatus Scale_16u8u_C3C1R(
-            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect) {
-            // Extracts one 16u channel, then narrows it to 8u. Unlike Scale_16u8u_C1C3R, no hint
-            // is passed, so the choice of hint is left to Scale_16u8u_C1R.
+            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect,
+            IppHintAlgorithm? hint = null) {
+            // Extracts one 16u channel, then narrows it to 8u. The hint goes to the narrowing step
+            // only. Unlike Scale_16u8u_C1C3R, which defaults to ippAlgHintAccurate, a null hint
+            // here leaves the choice of hint to Scale_16u8u_C1R.
             using (IppImage tmp = new IppImage(roiRect, IppFormat.ippFormat_16u_C1)) {
                 IppStatus status = Copy_16u_C3C1R(
                     pSrc, srcStep, tmp, tmp.Stride, roiRect);
                 if (status == IppStatus.ippStsOk) {
-                    status = Scale_16u8u_C1R(
-                        tmp, tmp.Stride, pDst, dstStep, roiRect);
+                    status = hint.HasValue
+                        ? Scale_16u8u_C1R(
+                            tmp, tmp.Stride, pDst, dstStep, roiRect, hint.Value)
+                        : Scale_16u8u_C1R(
+                            tmp, tmp.Stride, pDst, dstStep, roiRect);
                 }
                 return status;
             }
         }
         public static IppStatus Scale_16u8u_C4C1R(
-            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect) {
-            // 4-channel source counterpart of Scale_16u8u_C3C1R, again passing no hint.
+            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect,
+            IppHintAlgorithm? hint = null) {
+            // 4-channel source counterpart of Scale_16u8u_C3C1R. A null hint again leaves the
+            // choice to Scale_16u8u_C1R.
             using (IppImage tmp = new IppImage(roiRect, IppFormat.ippFormat_16u_C1)) {
                 IppStatus status = Copy_16u_C4C1R(
                     pSrc, srcStep, tmp, tmp.Stride, roiRect);
                 if (status == IppStatus.ippStsOk) {
-                    status = Scale_16u8u_C1R(
-                        tmp, tmp.Stride, pDst, dstStep, roiRect);
+                    status = hint.HasValue
+                        ? Scale_16u8u_C1R(
+                            tmp, tmp.Stride, pDst, dstStep, roiRect, hint.Value)
+                        : Scale_16u8u_C1R(
+                            tmp, tmp.Stride, pDst, dstStep, roiRect);
                 }
                 return status;
             }
@@ -520,13 +530,13 @@
             }
         }
         public static IppStatus Scale_16u8u_C1C3R(
-            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect) {
-            // Passes ippAlgHintAccurate explicitly. There is no hint parameter, so callers cannot
-            // choose a different one.
+            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect,
+            IppHintAlgorithm hint = IppHintAlgorithm.ippAlgHintAccurate) {
+            // Narrows the 16u plane into an 8u C1 temporary, then copies it into the 3-channel
+            // destination. The hint goes to the narrowing step only.
             using (IppImage tmp = new IppImage(roiRect, IppFormat.ippFormat_8u_C1)) {
                 IppStatus status = Scale_16u8u_C1R(
-                    pSrc, srcStep, tmp, tmp.Stride, roiRect,
-                    IppHintAlgorithm.ippAlgHintAccurate);
+                    pSrc, srcStep, tmp, tmp.Stride, roiRect, hint);
                 if (status == IppStatus.ippStsOk) {
                     status = Copy_8u_C1C3R(
                         tmp, tmp.Stride, pDst, dstStep, roiRect);
@@ -535,12 +545,12 @@
             }
         }
         public static IppStatus Scale_16u8u_C1C4R(
-            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect) {
-            // Uses the same fixed ippAlgHintAccurate, with a 4-channel 8u destination.
+            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect,
+            IppHintAlgorithm hint = IppHintAlgorithm.ippAlgHintAccurate) {
+            // Uses the hint in the same way, with a 4-channel 8u destination.
             using (IppImage tmp = new IppImage(roiRect, IppFormat.ippFormat_8u_C1)) {
                 IppStatus status = Scale_16u8u_C1R(
-                    pSrc, srcStep, tmp, tmp.Stride, roiRect,
-                    IppHintAlgorithm.ippAlgHintAccurate);
+                    pSrc, srcStep, tmp, tmp.Stride, roiRect, hint);
                 if (status == IppStatus.ippStsOk) {
                     status = Copy_8u_C1C4R(
                         tmp, tmp.Stride, pDst, dstStep, roiRect);
@@ -652,14 +662,15 @@
             }
         }
         /// <summary>
-        /// Same chain, narrowing 16u to 8u. No hint can be passed along, because Scale_16u8u_C3C1R
-        /// takes none.
+        /// Same chain, narrowing 16u to 8u. The hint is passed along to Scale_16u8u_C3C1R, where
+        /// null means that none was requested.
         /// </summary>
         public static IppStatus Scale_16u8u_C3CR(
-            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect) {
+            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect,
+            IppHintAlgorithm? hint = null) {
             using (IppImage tmp = new IppImage(roiRect, IppFormat.ippFormat_8u_C1)) {
                 IppStatus status = Scale_16u8u_C3C1R(
-                    pSrc, srcStep, tmp, tmp.Stride, roiRect);
+                    pSrc, srcStep, tmp, tmp.Stride, roiRect, hint);
                 if (status == IppStatus.ippStsOk) {
                     status = Copy_8u_C1C3R(
                         tmp, tmp.Stride, pDst, dstStep, roiRect);
@@ -745,13 +756,14 @@
             }
         }
         /// <summary>
-        /// 4-channel chain from 16u to 8u, again with no hint available.
+        /// 4-channel chain from 16u to 8u, passing the hint along to Scale_16u8u_C4C1R.
         /// </summary>
         public static IppStatus Scale_16u8u_C4CR(
-            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect) {
+            nint pSrc, int srcStep, nint pDst, int dstStep, Int32Rect roiRect,
+            IppHintAlgorithm? hint = null) {
             using (IppImage tmp = new IppImage(roiRect, IppFormat.ippFormat_8u_C1)) {
                 IppStatus status = Scale_16u8u_C4C1R(
-                    pSrc, srcStep, tmp, tmp.Stride, roiRect);
+                    pSrc, srcStep, tmp, tmp.Stride, roiRect, hint);
                 if (status == IppStatus.ippStsOk) {
                     status = Copy_8u_C1C4R(
                         tmp, tmp.Stride, pDst, dstStep, roiRect);
